A phrase whose lip-sync data exists only in some languages gives no mouth movement at all in the others: asking for a missing language logs an error and returns nothing. That is harsh for regional variants or partly recorded languages, where a close relative's timings would do. Let a project state, per language, which language to use instead, and let those choices chain. A choice that would form a loop should be refused with an error. If nothing suitable exists, or no choice was stated, results and messages must stay as today. Saved data must still load.

The lookup has two levels. The outer GetPhonemes finds the phrase by code and hands the requested language to the phrase's own GetPhonemes. That one walks sequencesPerLanguage, compares each entry's language with the requested string, and returns the first matching sequence. If the loop ends without a match, it logs an error naming the language and the phrase and returns null.

So the match is all or nothing. A phrase that has Spanish timings is of no use to someone asking for a regional variant of Spanish, because 'es' and 'es-MX' are simply different strings. The same applies to a language whose recording is only half finished: every phrase still missing produces an error and a null, even when another language would give acceptable mouth movement.

Take a phrase with code 'intro' that has sequences for 'es' and 'en', and a call to GetPhonemes("intro", "es-MX"). Today the loop compares 'es' and then 'en' with 'es-MX', finds neither equal, logs that the sequence is missing for 'es-MX' in 'intro', and returns null. With 'es' registered as the fallback for 'es-MX', the same call tries 'es-MX', moves on to 'es', finds it and returns the Spanish sequence without logging anything.

I want the relation to be stated per language and not as one global default. A single default would send both 'es-MX' and 'pt-BR' to the same place, which is wrong for at least one of them. A map from each language to the next one to try covers the global case too, since several languages can point at the same fallback. It also chains naturally: 'pt-BR' to 'pt', then 'pt' to 'en'.

Another tempting route is to cut the string at the hyphen and try the base language automatically. I decide against it because it assumes a naming convention that the code does not enforce anywhere near the lookup; the language is just a string compared for equality. It would also change results for projects that never asked for it, turning a null they may rely on into a sequence. An explicit registration does nothing until somebody calls it.

The phrase's GetPhonemes cannot serve as the probe while I walk the chain, because it logs an error on every miss. Trying 'es-MX' and then 'es' through it would report a failure for a request that ends well. I therefore separate the search from the reporting: FindSequence does the same linear comparison quietly and returns the entry, HasLanguage answers yes or no from it, and GetPhonemes keeps its error for a real miss. Returning the entry and not its array matters, since an entry whose sequence is null yields null without an error today, and it should keep doing so.

ResolveLanguage then starts from the requested language and follows the map until the phrase has the candidate or the chain runs out. When it runs out, it returns the language originally requested, not the last one tried. The phrase then logs its existing message with the language the caller actually asked for, which is the useful one to read. For a phrase with only 'fr' and the chain 'pt-BR', 'pt', 'en', the error still names 'pt-BR', and the result is null as before.

An exact match always wins, because the requested language is the first candidate. If 'intro' gains its own 'es-MX' sequence later, the registered fallback simply stops being used for that phrase, while phrases still lacking it keep using 'es'. This is what makes the feature suitable for a language recorded bit by bit: the decision is made per phrase on each call.

Chains introduce the risk of a loop. If 'es' pointed at 'es-MX' and 'es-MX' at 'es', a phrase with neither would keep the walk going forever and freeze the game. I prefer to refuse such a pair when it is registered instead of guarding each lookup. SetFallbackLanguage walks from the proposed fallback along the existing entries, and if it arrives at the language being configured, it logs an error and leaves the map as it was. A language given as its own fallback is caught on the first step. Because every accepted entry passes this check, the map never contains a loop and both walks terminate.

Changing one's mind should work as well. Registering a second fallback for the same language replaces the first, and passing null as the fallback ends the chain at that language. The null case needs no special branch: the loop check does not run, null is stored, and GetFallbackLanguage returns null for it just as it does for a language that was never registered. A null requested language also keeps its present path, because the walk in ResolveLanguage ends at once and the null goes straight to the phrase.

Storage needs care. The rest of the program loads this object from a resource through BinaryFormatter and then calls ConfigureDictionary on it. That formatter writes private fields too, so a plain new field would alter what gets saved and could upset data saved without it. Marking the map NonSerialized keeps it out of the stored layout. It also suits the meaning: the fallbacks are a runtime choice of the project, not part of the timing data.

The formatter does not run the constructor or field initialisers when it rebuilds the object, so a map created in an initialiser would be null after loading. I create it on the first call to SetFallbackLanguage and let GetFallbackLanguage accept a null map. As a consequence, fallbacks have to be registered on the loaded instance, after deserialization. Their order relative to ConfigureDictionary does not matter, since registering a fallback touches only its own map.

The cost is small. When the language is present, the phrase is searched twice, once to confirm the language and once to return the sequence. Both are short scans over the languages of one phrase, so I accept that to keep the error in one place. The comment on the outer GetPhonemes says a missing language gives null, which stops being the whole truth, so it has to describe the chain; callers must still handle null.

A test should pin down the exact match winning over a registered fallback, a single step from 'es-MX' to 'es', a two-step chain where the middle language is missing from the phrase, and an exhausted chain returning null with the error naming the requested language. It should also check that with nothing registered a missing language behaves as today, that a refused loop leaves the earlier entries working, and that a round trip through the formatter gives an object on which fallbacks can be registered. An unknown phrase code must still return null whatever fallbacks exist, since they apply only once a phrase has been found.

@@ -3,7 +3,8 @@
  * ParseLtf into phoneme arrays, and groups the per-language sequences of the same file into one
  * Phrase. The resulting Phrases array is serializable. ConfigureDictionary rebuilds the private
  * lookup from that array, and GetPhonemes answers by phrase code and language through the lookup,
- * so Prepare or ConfigureDictionary must run before it.
+ * so Prepare or ConfigureDictionary must run before it. SetFallbackLanguage states which language
+ * GetPhonemes tries next when a phrase has no sequence in the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,36 @@
 			sequencesPerLanguage = list.ToArray();
 		}
 
+		PhonemeSequence FindSequence(string language)
+		{
+			// Linear search with ordinal string equality. It needs at least one earlier
+			// AddSequence call, since sequencesPerLanguage starts null. It returns null without
+			// logging when the language is missing.
+			for (int i = 0; i < sequencesPerLanguage.Length; ++i)
+			{
+				if(sequencesPerLanguage[i].language == language)
+				{
+					return sequencesPerLanguage[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the phrase has an entry for exactly this language. It logs nothing, so
+		/// several languages can be tried before giving up.
+		/// </summary>
+		public bool HasLanguage(string language)
+		{
+			return FindSequence(language) != null;
+		}
+
 		public MAUPhoneme[] GetPhonemes(string language)
 		{
-			// Linear search with ordinal string equality. It needs at least one earlier
-			// AddSequence call, since sequencesPerLanguage starts null. It logs and returns null
-			// when the language is missing.
-			for (int i = 0; i < sequencesPerLanguage.Length; ++i)
-			{
-				if(sequencesPerLanguage[i].language == language)
-				{
-					return sequencesPerLanguage[i].sequence;
-				}
-			}
+			// It logs and returns null when the language is missing.
+			PhonemeSequence found = FindSequence(language);
+			if(found != null) return found.sequence;
+
 			Debug.LogError("[MAULipSync] LipSyncData no contiene la secuencia de bocas en el idioma '" + language + "' para la frase '" + code + "'");
 			return null;
 		}
@@ -74,6 +93,13 @@
 	/// Null until Prepare or ConfigureDictionary builds it; GetPhonemes dereferences it directly.
 	/// </summary>
 	Dictionary<string, Phrase> PhrasesDictionary = null;
+
+	/// <summary>
+	/// Maps a language to the one tried next when a phrase lacks it. Not serialized, so the saved
+	/// data keeps its layout; null until the first SetFallbackLanguage call.
+	/// </summary>
+	[NonSerialized]
+	Dictionary<string, string> fallbackLanguages = null;
 
 	public LipSyncData() { }
 
@@ -185,6 +211,54 @@
 	}
 
 	/// <summary>
+	/// Makes GetPhonemes try fallback for phrases without a sequence in language. Fallbacks chain,
+	/// e.g. 'pt-BR' to 'pt' and 'pt' to 'en'. A later call for the same language replaces the
+	/// earlier one, and a null fallback ends the chain there. They are not saved with the data, so
+	/// set them again after deserializing.
+	/// </summary>
+	public void SetFallbackLanguage(string language, string fallback)
+	{
+		// Created here because deserialization does not run field initializers.
+		if(fallbackLanguages == null) fallbackLanguages = new Dictionary<string, string>();
+
+		// Reaching language again from its own fallback would make the lookup endless.
+		string next = fallback;
+		while(next != null)
+		{
+			if(next == language)
+			{
+				Debug.LogError("[MAULipSync] El idioma '" + fallback + "' no puede sustituir a '" + language + "' porque se formaría un ciclo.");
+				return;
+			}
+			next = GetFallbackLanguage(next);
+		}
+
+		fallbackLanguages[language] = fallback;
+	}
+
+	string GetFallbackLanguage(string language)
+	{
+		string fallback = null;
+		if(fallbackLanguages != null) fallbackLanguages.TryGetValue(language, out fallback);
+		return fallback;
+	}
+
+	/// <summary>
+	/// First language of the chain that the phrase has. When there is none it returns the requested
+	/// language, so the error logged afterwards names what the caller asked for.
+	/// </summary>
+	string ResolveLanguage(Phrase phrase, string language)
+	{
+		string candidate = language;
+		while(candidate != null)
+		{
+			if(phrase.HasLanguage(candidate)) return candidate;
+			candidate = GetFallbackLanguage(candidate);
+		}
+		return language;
+	}
+
+	/// <summary>
 	/// Rebuilds the lookup from Phrases, keyed by phrase code, for when Phrases was filled without
 	/// Prepare. For duplicate codes the first phrase is kept and later ones are only logged.
 	/// </summary>
@@ -205,14 +279,16 @@
 	}
 
 	/// <summary>
-	/// Logs and returns null for an unknown code or a missing language, so callers must handle
-	/// null.
+	/// Answers in the requested language or, when the phrase lacks it, in the first of its fallback
+	/// languages that the phrase has. Logs and returns null for an unknown code or when none of
+	/// those languages is present, so callers must handle null.
 	/// </summary>
 	public MAUPhoneme[] GetPhonemes(string code, string language)
 	{
 		if(PhrasesDictionary.ContainsKey(code))
 		{
-			return PhrasesDictionary[code].GetPhonemes(language);
+			Phrase phrase = PhrasesDictionary[code];
+			return phrase.GetPhonemes(ResolveLanguage(phrase, language));
 		}
 		else
 		{
